The length checks on the span reads are only tested one byte short, and the read and enumeration tests only use inputs comfortably larger than needed. Nothing covers a span of exactly the required size, an empty span, or an empty memory handed to ToEnumerable. These boundaries are where off-by-one and empty-array handling mistakes show up, so they should be tested.

The span tests read a ulong from nine bytes and an int from five, and the failure test uses seven and three bytes, one short of each size. The boundary between them, a span of exactly eight or four bytes, is never exercised. If the native length check compared with `<=` where it should use `<`, or if the helper that copies bytes into a native array dropped the last one, every current case would still pass. The empty span is the other edge. `Bytes()` with no arguments builds a zero-length native array. That probably goes through the same helper path, but no test confirms that a read over it surfaces as an `Il2CppException` naming 'length' rather than failing somewhere else.

The ToEnumerable tests have the same gap. They always wrap a three-item memory, so the path where the iterator's loop never runs is untested. An empty memory should give an enumerable whose `__3__memory` holds no items. `GetEnumerator` should hand back the same object on the creating thread, just as it does in the three-item case, and `MoveNext` should return false on the first call and keep returning false. That is the point where a native iterator moving from state 0 to -1 with nothing to yield could misbehave.

I want new facts rather than widening the existing ones. Changing `ShortSpansRaiseTheNativeErrorForLength` or the three-item iterator test would blur what each one pins down, and the task asks for extra cases, not looser ones. The exact-length check goes next to the existing read tests as a positive case. The empty-span check copies the loop shape of the short-span test so the failure message is checked in the same way: the `System.ArgumentOutOfRangeException:` prefix and the `'length'` argument name. The empty-memory case goes right after the three-item enumeration test and reuses the `Iterator` helper and `Host.ReadOnlyMemoryOver`, fed with `Array.Empty<int>()`. `System` is already imported, so no new import is needed.

Concrete values: `Bytes(1, 2, 3, 4, 5, 6, 7, 8)` should give 0x0807060504030201 from `ReadUInt64LittleEndian`, the same value the nine-byte test expects, because only the first eight bytes are read. `Bytes(1, 2, 3, 4)` should give 0x04030201 from `Read<int>`. `Bytes()` has zero bytes, fewer than either size, so both reads should throw through the same native length check as the seven- and three-byte cases. For the empty memory, `Host.ItemsOf<int>` over `__3__memory` should equal an empty array, and two successive `MoveNext` calls should both be false.

No production code changes and no existing assertion is touched. One thing remains to check: `Host.ReadOnlySpanOver` and `Host.ReadOnlyMemoryOver` probably accept zero-length arrays, since they copy into a new native array of the same length. If they did not, the new tests would expose that, which is itself part of their purpose.

@@ -56,6 +56,26 @@
     [Fact]
     public void ReadReadsATFromTheFirstBytes() =>
         Assert.Equal(0x04030201, MemoryMarshal.Read<int>(Bytes(1, 2, 3, 4, 5)));
+
+    [Fact]
+    public void ReadsAcceptSpansOfExactlyTheNeededLength()
+    {
+        // A span of exactly the size of the read type passes the length check: eight bytes for a
+        // ulong, four for an int.
+        Assert.Equal(0x0807060504030201UL, BinaryPrimitives.ReadUInt64LittleEndian(Bytes(1, 2, 3, 4, 5, 6, 7, 8)));
+        Assert.Equal(0x04030201, MemoryMarshal.Read<int>(Bytes(1, 2, 3, 4)));
+    }
+
+    [Fact]
+    public void EmptySpansRaiseTheNativeErrorForLength()
+    {
+        foreach (var read in new Action[] { () => BinaryPrimitives.ReadUInt64LittleEndian(Bytes()), () => MemoryMarshal.Read<int>(Bytes()) })
+        {
+            var message = Assert.Throws<Il2CppException>(read).Message;
+            Assert.StartsWith("System.ArgumentOutOfRangeException:", message);
+            Assert.Contains("'length'", message);
+        }
+    }
 
     [Fact]
     public void ShortSpansRaiseTheNativeErrorForLength()
@@ -140,6 +160,20 @@
     }
 
     [Fact]
+    public void ToEnumerableOfEmptyMemoryYieldsNothing()
+    {
+        var enumerable = Iterator(MemoryMarshal.ToEnumerable(new Il2CppSystem.ReadOnlyMemory<int>(Host.ReadOnlyMemoryOver(Array.Empty<int>()))));
+        Assert.Equal(Array.Empty<int>(), Host.ItemsOf<int>(Pointer(enumerable.__3__memory)));
+        var enumerator = Iterator(enumerable.System_Collections_Generic_IEnumerable_T__GetEnumerator());
+        Assert.Equal(Pointer(enumerable), Pointer(enumerator));
+        // With no items the loop never runs, so the first MoveNext already reports the end and a
+        // second one stays there.
+        Assert.False(enumerator.MoveNext());
+        Assert.False(enumerator.MoveNext());
+        enumerator.System_IDisposable_Dispose();
+    }
+
+    [Fact]
     public void IteratorStatesAndResetFollowTheNativeIterator()
     {
         var enumerable = Iterator(MemoryMarshal.ToEnumerable(new Il2CppSystem.ReadOnlyMemory<int>(Host.ReadOnlyMemoryOver(new[] { 10, 20, 30 }))));
